Races only set up correctly with zero, one or three rivals. With two rivals, or more than three, only the first rival is placed on the grid and the rest of the rival list is left empty, while the HUD still counts every car. Starting such a race throws as soon as the game walks the rival list, so the race never starts. Level data should be able to use any number of rivals: every rival should appear on the start grid, run under its AI and be counted for the player's place.

LoadRace builds the start grid from the level data. It allocates rivalsGO with one entry per rival in dto.rivals and sets totalCars to the rival count plus one. It then places the first rival in slot 0, the player in the next slot, and the remaining rivals after that. The first rival is placed whenever there is at least one. The remaining rivals are placed only inside a block guarded by dto.rivals.Length == 3.

So the guard decides whether rivals after the first exist at all. With exactly one rival or exactly three, every entry of rivalsGO is filled. With two rivals, the loop never runs and rivalsGO[1] stays null. With four or more rivals, every entry after index 0 stays null. Nothing in LoadRace warns about this.

Those null entries are not harmless. StartRace loops over rivalsGO and calls GetComponent on each car to enable its CarController and AI, so it throws on the first null. That happens before CarEvents.GameStart and before the bets are staked, so the race never starts. The racing branch of Update also loops over rivalsGO, both to count the player's place and to decide on the slow-motion end view, and it would throw every frame. The HUD would also claim more cars than are on the road: with two rivals, totalCars reads 3 while only two cars are on the grid.

The == 3 guard looks like a leftover from a time when levels had either one rival or three. The loop inside it already runs from 1 to dto.rivals.Length and does not depend on the count being three, so the guard adds nothing except the failure. Dropping it alone would fix the symptom. I also want the two copies of the rival setup merged, though, because they have drifted apart in how they write carIndex.

The first block sets carIndex = number + 1 with number at 0, so the first rival gets 1. The loop sets carIndex = number, and number is the grid slot there: 2 for the second rival and 3 for the third. Both come to "rival i gets carIndex i + 1", but they get there by different arithmetic. Anyone editing one copy has to redo the reasoning for the other. Winner treats carIndex 0 as the player's win, so a rival must never end up with 0.

I am moving the per-rival work into one private method that takes the rival's index in dto.rivals and its grid slot. It takes the car from the pool and puts it at xPositionFirst + slot * 4.5 on the zPosition line. It calls CarSetup.SetUp with the slot, as both copies do today, and sets the BigbootCarAI error and minNitroGear from the rival's data. It creates a target from targetPrefab and wires that target into the CarController and the CarAICollisionDetector. It sets carIndex to rivalIndex + 1 and isPlayer to false, and stores the car in rivalsGO at rivalIndex. The comments about gear error points, steering targets and carIndex 0 belonging to the player move with the code they describe.

LoadRace keeps its slot counter. It calls the method for rival 0 at slot 0 when there is at least one rival, places the player at the next slot as it does now, and then loops over every remaining rival with no guard on the count. Grid order stays as it is today: the first rival sits left of the player and all others sit to the right, each 4.5 units further along. The player block is untouched, so the player keeps carIndex 0, the camera point stays parented to the player car, and the HUD bindings stay the same.

I considered the other obvious approach: leave LoadRace alone and have StartRace and Update skip null entries in rivalsGO. That would stop the exceptions, but the extra rivals would still be missing from the race, and totalCars and the place label would still disagree with the cars on the road. The problem is that the grid is incomplete, so the fix belongs where the grid is built.

I also considered sizing rivalsGO to the number of rivals actually placed. That would keep the HUD and rivalsGO consistent but would still silently drop rivals from the level data. Placing every rival keeps rivalsGO, totalCars and dto.rivals in agreement, and Winner already scales Pro rewards by dto.rivals.Length.

Here is the two-rival case. Today rival 0 goes to slot 0 with carIndex 1 and the player goes to slot 1 with carIndex 0. The guarded block is skipped, rivalsGO is { rival0, null }, totalCars shows 3, and StartRace throws when it reaches the second entry. With the change, rival 1 goes to slot 2 with carIndex 2. rivalsGO is fully filled, StartRace enables both AIs, and the place label can range from 1 to 3.

Here is the three-rival case, which works today. Rival 0 is at slot 0 with index 1, the player at slot 1 with index 0, rival 1 at slot 2 with index 2 and rival 2 at slot 3 with index 3. The new code gives exactly the same slots and indices, so existing three-rival levels behave the same.

The edge cases are at the small end. With zero rivals, neither placement runs, the player takes slot 0, rivalsGO is empty and the loops in Update and StartRace do nothing, just as now. With one rival, the loop runs zero times, again as now.

With more than three rivals, the grid extends to the right past the usual slots. Whether the track and the lane bounds from XMinLane and otherLanes fit that many cars is a level-design matter, and probably still has to be checked per level, but nothing in the setup code should refuse it.

The doc comment on rivalsGO changes to say that entry i holds rival i from the level data and that every entry is filled whatever the rival count. The comment on the remaining-rivals loop changes too, since it no longer depends on the count.

A test should load a LevelDTO with two rivals and check that every rivalsGO entry is non-null and that totalCars reads "3". It should check that the carIndex values are 0 for the player and 1 and 2 for the rivals, and that StartRace runs without throwing. A second case with three rivals should pin the unchanged slot positions and indices.

@@ -67,8 +67,9 @@
 	public UILabel speedDescription;
 
 	/// <summary>
-	/// Rival cars in LoadRace order; index 0 is the first rival, placed in the slot left of the
-	/// player.
+	/// Rival cars in level data order: entry i holds dto.rivals[i], and every entry is filled
+	/// whatever the rival count. Index 0 is the first rival, placed in the slot left of the
+	/// player; the others sit to the right of the player.
 	/// </summary>
 	private GameObject[] rivalsGO;
 	private GameObject playerGO;
@@ -274,32 +275,7 @@
 		//set first player
 		if (dto.rivals.Length > 0)
 		{
-			CarInfo rival = dto.rivals[0];
-			GameObject rivalGO = pool.GetObjectForType(pool.ObjectPrefabs[rival.index].name, false, string.Empty);
-			rivalGO.transform.position = new Vector3(xPositionFirst + number * 4.5f, rivalGO.transform.position.y, zPosition);
-			rivalGO.GetComponent<CarSetup>().SetUp(rival, number);
-
-			BigbootCarAI ai = rivalGO.GetComponent<BigbootCarAI>();
-			// Each of the rival's gearErrorPoints lowers its gear error by gearErrorDecrement from
-			// the base value.
-			ai.error = BFKCar.baseGearError - rival.gearErrorPoints * BFKCar.gearErrorDecrement;
-			ai.minNitroGear = rival.nitroError;
-
-			// Each car steers toward its own target object; InputController and the AI move that
-			// target between lanes.
-			GameObject target = Instantiate(targetPrefab);
-			target.GetComponent<CarTarget>().car = rivalGO;
-
-			CarController cc = rivalGO.GetComponent<CarController>();
-			cc.target = target;
-			// This rival gets carIndex 1 while the player is 0; Winner treats index 0 as the
-			// player's win.
-			cc.carIndex = number+1;
-			cc.isPlayer = false;
-			rivalGO.GetComponent<CarAICollisionDetector>().target = target.GetComponent<CarTarget>();
-
-			rivalsGO[0] = rivalGO;
-
+			PlaceRival(0, number);
 			number++;
 		}
 
@@ -323,33 +299,12 @@
 		this.playerGO = playerGO;
 
 		number++;
-		//set the other cars if need
-		if (dto.rivals.Length == 3)
-		{
-			for (int i = 1; i < dto.rivals.Length; i++)
-			{
-				CarInfo rival = dto.rivals[i];
-				GameObject rivalGO = pool.GetObjectForType(pool.ObjectPrefabs[rival.index].name, false, string.Empty);
-				rivalGO.transform.position = new Vector3(xPositionFirst + number * 4.5f, rivalGO.transform.position.y, zPosition);
-				rivalGO.GetComponent<CarSetup>().SetUp(rival, number);
-
-				BigbootCarAI ai = rivalGO.GetComponent<BigbootCarAI>();
-				ai.error = BFKCar.baseGearError - rival.gearErrorPoints * BFKCar.gearErrorDecrement;
-				ai.minNitroGear = rival.nitroError;
-
-				GameObject target = Instantiate(targetPrefab);
-				target.GetComponent<CarTarget>().car = rivalGO;
-
-				CarController cc = rivalGO.GetComponent<CarController>();
-				cc.target = target;
-				cc.carIndex = number;
-				cc.isPlayer = false;
-				rivalGO.GetComponent<CarAICollisionDetector>().target = target.GetComponent<CarTarget>();
-
-				rivalsGO[i] = rivalGO;
-
-				number++;
-			}
+		//set the other cars: every rival after the first goes right of the player, whatever the
+		// rival count, so no entry of rivalsGO is left empty.
+		for (int i = 1; i < dto.rivals.Length; i++)
+		{
+			PlaceRival(i, number);
+			number++;
 		}
 
 		// Bindings look members up by name, so these strings must match members of CarController.
@@ -389,6 +344,39 @@
         {
 			speedDescription.text = "KM/H";
 		}
+	}
+
+	/// <summary>
+	/// Places dto.rivals[rivalIndex] in grid slot slot, gives it its AI settings and a steering
+	/// target, and stores it in rivalsGO[rivalIndex].
+	/// </summary>
+	void PlaceRival(int rivalIndex, int slot)
+	{
+		CarInfo rival = dto.rivals[rivalIndex];
+		GameObject rivalGO = pool.GetObjectForType(pool.ObjectPrefabs[rival.index].name, false, string.Empty);
+		rivalGO.transform.position = new Vector3(xPositionFirst + slot * 4.5f, rivalGO.transform.position.y, zPosition);
+		rivalGO.GetComponent<CarSetup>().SetUp(rival, slot);
+
+		BigbootCarAI ai = rivalGO.GetComponent<BigbootCarAI>();
+		// Each of the rival's gearErrorPoints lowers its gear error by gearErrorDecrement from
+		// the base value.
+		ai.error = BFKCar.baseGearError - rival.gearErrorPoints * BFKCar.gearErrorDecrement;
+		ai.minNitroGear = rival.nitroError;
+
+		// Each car steers toward its own target object; InputController and the AI move that
+		// target between lanes.
+		GameObject target = Instantiate(targetPrefab);
+		target.GetComponent<CarTarget>().car = rivalGO;
+
+		CarController cc = rivalGO.GetComponent<CarController>();
+		cc.target = target;
+		// Rival i gets carIndex i + 1 while the player is 0; Winner treats index 0 as the
+		// player's win.
+		cc.carIndex = rivalIndex + 1;
+		cc.isPlayer = false;
+		rivalGO.GetComponent<CarAICollisionDetector>().target = target.GetComponent<CarTarget>();
+
+		rivalsGO[rivalIndex] = rivalGO;
 	}
 		/// <summary>
 		/// Receives the carIndex of the finisher: 0 means the player won, and anything else is a
